When the player's character does not steer, breathe fire or rage as expected, nothing in the console says why. Fire breath requests are dropped silently when a breath or rage is already running, the keyboard, touch and on-screen buttons all feed the same steering value without any trace of which one won, and a missing main camera leaves the character with a zero move vector every step after a single start-up warning. I want an opt-in, per-player input trace that explains these decisions without flooding the console. I also want a one-time warning when movement is stuck for lack of a camera.

This component turns raw input into a move vector and two special actions. Every FixedUpdate it reads the "Horizontal" axis. A horizontal touch drag of at least touchDelta overrides that value and clears both button flags. The left and right button flags then add or subtract 1. A running fire breath (firebreathTime > 0) zeroes the result. The R key triggers GoRage once per press, and the E key calls OnFireBreathButtonClick on every fixed step while it is held. Callers also drive the component: the in-game UI calls the button and action methods, and the AI control writes rightButtonPressed directly.

The logic is compact, but it makes several decisions quietly. If steering feels wrong on a device, there is no way to tell whether the axis, a touch drag or a button flag produced h, or whether h was forced to zero because a fire breath is running. OnFireBreathButtonClick has two early returns. One opens the watch-AD window. The other is completely silent when firebreathTime or rageTime is positive, so a tap or key press that does nothing looks the same as a broken button. The threshold touchDelta comes from Screen.currentResolution.width * 0.0025f, a value that differs per device and is never reported anywhere.

The camera case is the worst of these. Start warns once when Camera.main is null. After that, FixedUpdate skips the block that assigns m_Move, and m_Move keeps its initial zero value (only the shift multiplier touches it afterwards). m_Character.Move is then called with a zero vector on every step. The start-up warning talks about camera-relative controls in general and does not say the character will not move at all.

I want the trace to be opt-in and per object, so I am adding a public bool logInput with a tooltip, defaulting to false. It shows up in the inspector on the player prefab and can be switched on for one play session. A public field is additive, so the UI controller, the AI control and the tests that read leftButtonPressed and rightButtonPressed are unaffected. A compile-time symbol like the existing MOBILE_INPUT would also work, but it needs a rebuild and cannot be flipped on a running device build. A global static switch would trace every instance, which matters if the AI control ever drives a second player.

All trace output goes through one private LogInput helper. It checks the flag, prefixes the message with the class name in brackets, and passes gameObject as the context so clicking the entry in the console selects the right player. The one exception is the stuck-camera warning. That is a real configuration fault rather than a trace, so it goes through Debug.LogWarning unconditionally, like the existing Start warning. A missingCameraLogged flag makes it fire only once, not fifty times a second.

The main risk with logging in FixedUpdate is spam. I avoid it by logging transitions, not states. For steering, I compute a label alongside h. It starts as "axis" when the axis value is non-zero and "none" otherwise. It becomes "touch" when the drag passes the threshold, "buttons" when either flag is set, and "locked by fire breath" when the lock applies. A ReportSteeringSource helper compares the label with lastSteeringSource and logs only when it changes, including the h at that moment. I considered comparing h itself, but the axis is smoothed and touch deltas vary every frame, so that would log constantly.

Fire breath needs the same care because E is polled every step. With zero charges today, holding E calls windowWatchAD.Show on every fixed step, and logging each call would bury everything else. A RejectFireBreath helper takes a short reason key and a detail string. It logs only when the key differs from lastFireBreathRejection. The key stays stable ("no charges", "fire breath active", "rage active"), while the detail carries the current firebreathCount, firebreathTime or rageTime. If I compared the full message, the timers in the detail would change every frame and defeat the throttle.

lastFireBreathRejection has to be reset, or a second press later with the same reason would never be reported. It is cleared in two places. In FixedUpdate it is cleared whenever E is not held. That also covers UI button clicks, since a click is a single call followed by steps without E. In OnFireBreathButtonClick it is cleared when the breath actually starts, which is also logged together with the current firebreathCount.

For the rejection detail I pick the reason that matches the existing condition. If firebreathTime > 0, it reports the breath as already active, otherwise it reports rage. The condition and both return paths stay exactly as they are, and Show is still called in the no-charges case. Only observation is added. I do not store firebreathCount in a local, because I would have to assume its type. Concatenating it into the string works whatever numeric type it is.

In Start I log touchDelta next to the screen width it was derived from. The rage key gets a log on press, showing rageTime before GoRage runs, and a log on release. The public button methods log their down and up events. OnRageButtonClick logs with the current rageTime. These are event handlers that fire once per user action, so they need no throttling.

Take an example on a 1920-pixel-wide screen with logging on. touchDelta is 4.8. A drag with deltaPosition.x of 10 sets h to 1.0, and the trace shows one line, "steering source: touch, h=1", and nothing more while the drag continues. A drag of 3 stays under the threshold, so h keeps the axis value and the label stays "axis" or "none". Steering behaves exactly as today in both cases.

Second example: the player holds E with no charges left. Today windowWatchAD.Show runs every step and nothing is logged. With the change Show still runs every step, but the trace has a single "fire breath refused (no charges)" line with the count. Releasing E clears the throttle, so the next press logs again. With logInput off, the only new output is the one camera warning, and only when no main camera exists.

There are some edge cases. If the E key and a UI click arrive in the same frame, the rejection is logged once, which is fine. The touch branch clears the button flags before they are examined, so "buttons" correctly never wins over a qualifying drag. The label order matches the order in which h is modified, so the fire-breath lock always has the last word, just as it does for h.

A test should flip logInput on, press the right button through OnRightButtonDown, and check that a single "buttons" transition is logged over several FixedUpdate steps. It should also check that repeated fire breath calls while firebreathTime is positive produce exactly one refusal line. Existing assertions on the button flags must pass unchanged, since the flags are written exactly as before.

@@ -19,6 +19,13 @@
 
     public bool leftButtonPressed, rightButtonPressed;
 
+    [Tooltip("Write input decisions (steering source, rage and fire breath requests) to the console.")]
+    public bool logInput = false;
+
+    private string lastSteeringSource = "";
+    private string lastFireBreathRejection = "";
+    private bool missingCameraLogged;
+
     private void Start()
     {
         if (Camera.main != null)
@@ -37,6 +44,7 @@
 
         // threshold for touch
         touchDelta = Screen.currentResolution.width * 0.0025f;
+        LogInput("touch threshold " + touchDelta + " for screen width " + Screen.currentResolution.width);
     } 
 
     void FixedUpdate()
@@ -46,11 +54,17 @@
             return;
         }
         float h = CrossPlatformInputManager.GetAxis("Horizontal");
+        string steeringSource = h != 0 ? "axis" : "none";
 
         bool rageKey = Input.GetKey(KeyCode.R);
         if (Input.GetKey(KeyCode.E))
         {
             OnFireBreathButtonClick();
+        }
+        else
+        {
+            // allow the next refusal to be reported again
+            lastFireBreathRejection = "";
         }
 
         if (Input.touchCount > 0)
@@ -66,6 +80,7 @@
                         leftButtonPressed = false;
                         rightButtonPressed = false;
                         h = touch.deltaPosition.x * 0.1f;
+                        steeringSource = "touch";
                     }
                     break;
                 default:
@@ -76,21 +91,26 @@
         if (leftButtonPressed)
         {
             h -= 1;
+            steeringSource = "buttons";
         }
         if (rightButtonPressed)
         {
             h += 1;
+            steeringSource = "buttons";
         }
         if (m_ColliderScript.firebreathTime > 0)
         {
             h = 0;
-        }
+            steeringSource = "locked by fire breath";
+        }
+        ReportSteeringSource(steeringSource, h);
 
         if (rageKey)
         {
             if (!rageKeyDown)
             {
                 rageKeyDown = true;
+                LogInput("rage key pressed, rageTime=" + m_ColliderScript.rageTime);
                 m_ColliderScript.GoRage();
             }
         }
@@ -99,6 +119,7 @@
             if (rageKeyDown)
             {
                 rageKeyDown = false;
+                LogInput("rage key released");
             }
         }
 
@@ -107,6 +128,12 @@
             // calculate camera relative direction to move:
             m_CamForward = Vector3.Scale(m_Cam.forward, groundDirection).normalized;
             m_Move = 1f * m_CamForward + h * m_Cam.right;
+        }
+        else if (!missingCameraLogged)
+        {
+            missingCameraLogged = true;
+            Debug.LogWarning(
+                "Warning: no main camera, player input is ignored and the character receives move vector " + m_Move + " every step.", gameObject);
         }
 #if !MOBILE_INPUT
         // walk speed multiplier
@@ -120,25 +147,30 @@
     public void OnLeftButtonDown()
     {
         leftButtonPressed = true;
+        LogInput("left button down");
     }
 
     public void OnLeftButtonUp()
     {
         leftButtonPressed = false;
+        LogInput("left button up");
     }
 
     public void OnRightButtonDown()
     {
         rightButtonPressed = true;
+        LogInput("right button down");
     }
 
     public void OnRightButtonUp()
     {
         rightButtonPressed = false;
+        LogInput("right button up");
     }
 
     public void OnRageButtonClick()
     {
+        LogInput("rage button clicked, rageTime=" + m_ColliderScript.rageTime);
         m_ColliderScript.GoRage();
     }
 
@@ -146,16 +178,58 @@
     {
         if (PersistentDataManager.Instance.firebreathCount <= 0)
         {
+            RejectFireBreath("no charges",
+                "firebreathCount=" + PersistentDataManager.Instance.firebreathCount + ", showing watch-AD window");
             m_ColliderScript.uiController.windowWatchAD.Show();
             return;
         }
         if (m_ColliderScript.firebreathTime > 0 || m_ColliderScript.rageTime > 0)
         {
-            return;
-        }
+            if (m_ColliderScript.firebreathTime > 0)
+            {
+                RejectFireBreath("fire breath active", "firebreathTime=" + m_ColliderScript.firebreathTime);
+            }
+            else
+            {
+                RejectFireBreath("rage active", "rageTime=" + m_ColliderScript.rageTime);
+            }
+            return;
+        }
+        lastFireBreathRejection = "";
+        LogInput("fire breath started, firebreathCount=" + PersistentDataManager.Instance.firebreathCount);
         m_Character.m_Speed = 0;
         m_Character.m_Animator.SetFloat("FireBreathTime", 3);
         m_Character.m_Animator.Play("FireBreath");
         m_ColliderScript.FireBreath();
     }
+
+    private void LogInput(string message)
+    {
+        if (logInput)
+        {
+            Debug.Log("[PlayerUserControl] " + message, gameObject);
+        }
+    }
+
+    // logs a refusal only when its reason changes, so a held key does not flood the console
+    private void RejectFireBreath(string reason, string detail)
+    {
+        if (reason == lastFireBreathRejection)
+        {
+            return;
+        }
+        lastFireBreathRejection = reason;
+        LogInput("fire breath refused (" + reason + "): " + detail);
+    }
+
+    // logs only when the input that decides steering changes
+    private void ReportSteeringSource(string source, float h)
+    {
+        if (source == lastSteeringSource)
+        {
+            return;
+        }
+        lastSteeringSource = source;
+        LogInput("steering source: " + source + ", h=" + h);
+    }
 }
